Calling a scene change while another scene change is still loading starts a second load next to the first. Both loads share one in-flight operation. The scene that ends up active is unpredictable, and one of the two loading routines reads that operation after it has been cleared. This can happen easily, for example when a lobby button is tapped twice or a title screen advances during the first load.

A request made during a load should be held instead and loaded once the running load finishes. Only the latest request should count. The loading screen should stay up until the final scene is ready.

Today Go does two things when the scene is not None. It broadcasts LoadingUI.EVENT.ACTIVE, then starts a LoadScene coroutine, and nothing stops it from doing that again while an earlier LoadScene is still running. LoadScene stores its AsyncOperation in the shared asyncScene field and polls asyncScene.isDone through that field rather than through a local. A second Go therefore overwrites the first operation, and from then on both coroutines wait on the second one.

Take Go(SceneLobby) followed a few frames later by Go(SceneGame). Under the present lines the lobby load and the game load are both running. Both coroutines sit in the while loop watching the game operation. On the frame it completes, the first coroutine to resume leaves the loop and sets asyncScene to null. The other then evaluates asyncScene.isDone on null and throws. The lobby scene may also activate in between, and its managers may see isLoaded flip to true and start before the game scene replaces them. The same happens with a double tap that sends Go(SceneGame) twice, and the game scene is then loaded twice.

Overlapping loads are never what a caller wants, so the fix belongs in this controller rather than in each caller. Several callers go through KiwiDefines.Go from menus and the title scene, and a guard in every one of those places would repeat the same logic.

There are two obvious ways to handle a request that arrives mid-load. I could drop it, or I could hold it. Dropping it is simpler, but it loses intent. If the title scene asks for the lobby while the lobby is still loading, that is harmless. If a menu asks for a different scene late in a load, though, silently ignoring it leaves the player in the wrong place. Holding the request costs very little: one field for the pending scene, plus one check at the end of LoadScene. I will keep only the latest request. If A is loading and the player asks for B and then C, loading B only to throw it away immediately wastes a full load and an asset unload, so the latest request wins.

There is a related edge case. If the request matches the scene that is already loading, the latest wish is already being fulfilled. That case should clear any pending request rather than queue a reload. So with A loading, a request for B and then a request for A again ends at A with no further load. To know this, I need to remember which scene the running LoadScene is working on. LoadScene only has that as a parameter, so I will store it in a field when LoadScene begins and clear it when the chain ends.

For "a load is running" I will not reuse isLoaded. It has a public setter, it starts true only because Setting sets it, and several managers read it. Its meaning should stay the same for them. A private isLoading flag is clearer. Go sets it before broadcasting ACTIVE, and LoadScene clears it only when it finishes with nothing pending. Checking asyncScene != null is not enough either. asyncScene becomes null before the asset unload and the frame yield, and during that window a new Go would again start a second coroutine.

When LoadScene reaches the end of a load and finds a pending scene, it still records currentScene and resets the back-key flags as it does today. Both are true of the scene that just finished loading. It then takes the pending scene, clears the field, starts the next LoadScene and stops with yield break. That means it skips isLoaded = true, the HIDE and SceneLoaded broadcasts, and turning the dummy camera off. The loading UI stays up, the next LoadScene turns the dummy camera on again anyway, and managers in the short-lived scene keep seeing isLoaded false. They probably wait for SceneLoaded, so they never start a scene that is about to be replaced. Starting a fresh coroutine is less disruptive than wrapping the whole body of LoadScene in a loop. The existing lines stay as they are, and the new LoadScene runs synchronously up to its first yield, so there is no frame in which nothing is loading.

The pending check and isLoading = false both sit after the last yield in LoadScene, with no yield between them. A Go that arrives on any frame before that point is always queued and picked up, and one that arrives after it starts a normal load. I clear isLoading before broadcasting HIDE and SceneLoaded, so that a SceneLoaded listener that calls Go starts a real load instead of queueing a request that nobody would service. That ordering keeps today's behaviour for such listeners.

Under the new lines, the Go(SceneLobby) then Go(SceneGame) example runs as follows. The first Go sets isLoading and loadingScene to SceneLobby. The second Go sees isLoading, and since SceneGame is not loadingScene it stores SceneGame as pending and returns without a second ACTIVE broadcast. When the lobby load ends, currentScene becomes SceneLobby and LoadScene(SceneGame) starts. When that load ends with nothing pending, isLoading turns false, isLoaded turns true, and HIDE and SceneLoaded go out once each. A double Go(SceneGame) leaves pendingScene at None, so the game scene loads exactly once.

Go(None) still returns at once, even during a load. It neither queues anything nor cancels a pending request, which matches its current meaning of doing nothing. Start still goes through Go, and the first call always finds isLoading false.

Comments must follow the behaviour. The header says Go shows the loading UI and that HIDE and SceneLoaded follow every load. Setting's comment says LoadScene sets isLoaded false for each load. The comment in Go says the UI is hidden near the end of LoadScene. Each of these now needs to say that a queued load follows without hiding the UI and keeps isLoaded false.

A test should cover three cases. Two different scenes requested back to back should give exactly one HIDE and one SceneLoaded, and the final currentScene should be the second. Three requests A, B, C in quick succession should load A and then C, never B. Repeating the loading scene should load it only once, and isLoaded should stay false until the last load completes.

@@ -1,9 +1,11 @@
 /*
  * A single persistent controller that loads scenes asynchronously, asks before quitting on Escape,
  * and preloads animation clips. Start loads startScene through Go. Go shows the loading UI and
- * runs LoadScene, which keeps a dummy camera on during the load. After the load it frees unused
- * assets, waits a frame, records the scene, resets the back-key flags and broadcasts HIDE and then
- * SceneLoaded.
+ * runs LoadScene, which keeps a dummy camera on during the load. A Go call made while a load runs
+ * is held; only the latest such request is kept, and it is loaded as soon as the running load ends
+ * without hiding the loading UI in between. After each load it frees unused assets, waits a frame,
+ * records the scene and resets the back-key flags; once no request is waiting it broadcasts HIDE
+ * and then SceneLoaded.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +51,20 @@
 	public SceneName startScene = SceneName.SceneLobby;
 	bool isPreload = false;
 
+	/// <summary>
+	/// True from the Go that starts a load until the last queued load finishes.
+	/// </summary>
+	bool isLoading = false;
+
+	// The scene the running LoadScene is loading, or None between loads.
+	SceneName loadingScene = SceneName.None;
+
+	/// <summary>
+	/// The latest scene asked for through Go while a load was running, or None. Only the latest
+	/// request is kept, and it is loaded as soon as the running load finishes.
+	/// </summary>
+	SceneName pendingScene = SceneName.None;
+
 	void Awake()
 	{
 		if (instance == null)
@@ -78,7 +94,8 @@
 		// Only the x component of the root's scale is stored.
 		KiwiDefines.root_scale = this.gameObject.transform.root.localScale.x;
 
-		// isLoaded starts true here; LoadScene sets it false for the length of each load.
+		// isLoaded starts true here; LoadScene sets it false for the length of each load and keeps
+		// it false across a queued load that follows.
 		isLoaded = true;
 	}
 	
@@ -159,7 +176,21 @@
 		if (sceneName == SceneName.None)
 			return;
 
-		// Shown before the coroutine starts and hidden near the end of LoadScene.
+		// A request made during a load is held until the running load ends, instead of starting a
+		// second load that would share asyncScene with the first.
+		if (isLoading)
+		{
+			// Asking again for the scene already loading drops any earlier queued request, since
+			// the latest request is already being served.
+			if (sceneName == loadingScene)
+				pendingScene = SceneName.None;
+			else
+				pendingScene = sceneName;
+			return;
+		}
+
+		isLoading = true;
+		// Shown before the coroutine starts and hidden near the end of the last queued LoadScene.
 		EventManager.Broadcast (LoadingUI.EVENT.ACTIVE);
 		StartCoroutine (LoadScene (sceneName));
 	}
@@ -167,6 +198,7 @@
 	IEnumerator LoadScene(SceneName sceneName)
 	{
 		isLoaded = false;
+		loadingScene = sceneName;
 		dummy_cammera.SetActive(true);
 		// Scenes are loaded by the enum member's name, so each member passed here must match a
 		// scene name in the build.
@@ -191,6 +223,20 @@
 		// Clears back-key state left by the old scene so it does not block Escape in IsQuit.
 		KiwiDefines.backspacePopup = false;
 		KiwiDefines.backspaceMenu = false;
+
+		// A scene requested during this load is loaded next. The loading UI stays up, the dummy
+		// camera stays on and isLoaded stays false, so the scene just loaded never reports ready.
+		if (pendingScene != SceneName.None)
+		{
+			SceneName next = pendingScene;
+			pendingScene = SceneName.None;
+			StartCoroutine (LoadScene (next));
+			yield break;
+		}
+
+		// Cleared before the broadcasts so a SceneLoaded listener calling Go starts a new load.
+		isLoading = false;
+		loadingScene = SceneName.None;
 		isLoaded = true;
 		
 		EventManager.Broadcast (LoadingUI.EVENT.HIDE);
